The bath routine never receives the stay step it is configured for. The serialized stay point is never handed to it, and the stay reach time always arrives as zero instead of the configured threshold. Characters therefore cannot stop at the stay position before sitting. Each seat's stay position should follow the same per-seat offset as the stair and exit positions, and should be turned with the decoration.

When `IsUsable` finds a free seat, it fills a `RoutineParam` for the character. It computes per-seat stair and exit points through `AdjustPos`, runs them and the entry and sit points through `RevisionTurn`, and copies the sit time and ripple data. The class also serializes `m_StayPoint` and `m_ThresholdPointReachTime`, and `RoutineParam` has a `stayPointReachTime` field. In the lines that build the parameter, neither serialized value is ever read, and `stayPointReachTime` is never assigned. `RoutineParam` has no field that could carry the stay position at all. A routine that waits until the character reaches the stay point therefore gets a reach time of 0 rather than the 0.05 default or whatever the inspector holds. It has no stay position to walk to.

The fix has three parts. The parameter gets a place for the stay position. `IsUsable` fills it and copies the threshold into the existing `stayPointReachTime`. This keeps all wiring in the one place where the other points are already built. Adding a field to `RoutineParam` is compatible with any consumer that only reads the existing fields.

The stay point should go through `AdjustPos` with the seat index, like the stair point. The stair points are spread per seat and the sit points are per seat, so a stay step between them that ignored the offset would pull every character back onto one spot. It also has to go through `RevisionTurn`, or a turned bath would send characters to an unturned position. The header comment lists which points get the per-seat z shift, so it must name the stay point as well, or it becomes incomplete. `stayAnimTime` has no serialized source in this class, so I leave it alone rather than invent a value.

An example: `offsetOfEachChara` is {0, 0.1}, `m_StayPoint` is (0, 0, 1), and a character takes seat 1. Today the routine receives no stay point and `stayPointReachTime` is 0. Afterwards it receives `RevisionTurn((0, 0, 1.1))` as the stay point and 0.05 as the reach time, assuming the default threshold. For seat 2 under the same offsets, `AdjustPos` applies no shift, so the stay point is `RevisionTurn((0, 0, 1))`, which matches how the stair and exit points behave for that seat.

A test should check several things. For each seat index, the stay point equals the turned, offset serialized point, and the reach time equals `m_ThresholdPointReachTime`. A seat beyond the offsets array gets the unshifted stay point. Nothing else in the parameter changes, including the seat that gets reserved and the null result for an out-of-range character. The routine that consumes `RoutineParam` probably still needs checking to confirm it moves through the stay point when it is set.

@@ -1,8 +1,8 @@
 /*
  * A bath decoration with several seats sharing one entry point, where sits[i] marks seat i as
  * taken. IsUsable picks the first free seat for a nearby character, marks it, and returns a
- * routine carrying that seat's index, which Finish(index) frees later. Stair and exit points are
- * shifted in z by a per-seat offset.
+ * routine carrying that seat's index, which Finish(index) frees later. Stair, stay and exit points
+ * are shifted in z by a per-seat offset.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +16,7 @@
 		public int		index;
 		public Vector3 entryPoint;
 		public Vector3 stairPoint;
+		public Vector3 stayPoint;
 		public Vector3 sitPoint;
 		public Vector3 exitPoint;
 		public float sitTime;
@@ -144,11 +145,14 @@
 			RoutineParam param = new RoutineParam();
 	
 			Vector3 stairPoint = AdjustPos(this.m_StairPoint, i);
+			Vector3 stayPoint  = AdjustPos(this.m_StayPoint, i);
 			Vector3 exitPoint  = AdjustPos(this.m_ExitPoint, i);
 		
 			param.index = i;
 			param.entryPoint = entryPoint;
 			param.stairPoint = this.RevisionTurn(stairPoint);
+			param.stayPoint = this.RevisionTurn(stayPoint);
+			param.stayPointReachTime = this.m_ThresholdPointReachTime;
 			param.sitPoint = this.RevisionTurn(this.sitPoints[i]);
 			
 			param.exitPoint = this.RevisionTurn(exitPoint);
